Tests that wait for something in game time each write their own bounded loop of waits, sometimes killing every enemy on each pass. When the bound runs out the loop just ends quietly, and the test fails later at an unrelated assertion, or passes without having waited at all. The shared test base should offer one way to wait for a condition with a step size and a limit. It should fail at once, with a message naming what never happened.

The base class gives every test a fresh game and a set of helpers. Waiting itself has no helper: a test types "wait 1" or "wait 0.5" through `Type`, which passes each line to `Host.Command`. Tests already build loops such as running up to 200 passes of `KillAll()` plus "wait 0.5" until `interface_controller.wave` reaches 5, or up to 40 "wait 1" steps until a pref key exists. Those loops share one weakness. When the limit runs out, nothing says so. Execution drops to the next assertion, which then fails with a message about a wave number or a text, far from the real cause, which is that the game never got there.

What I want is a single instance helper next to `KillAll`. It takes the condition, a short description of what is being waited for, a step length in seconds, a maximum number of steps, and an optional action to run before every step so that `KillAll` can be passed in directly. It checks the condition before each step and stops as soon as the condition holds. After the loop it asserts the condition one last time with `Assert.True`, so a timeout reads as "Still waiting for wave 5 after 200 waits of 0.5s" rather than as a mismatch further down. I keep it as a plain method built on `Type` rather than driving `Host` differently, so it sends exactly the commands the tests send today. The defaults are a 1 second step and 60 tries, which keeps simple waits short to write.

One trap is how the step becomes text. Concatenating a float into "wait " uses the current culture, so on a machine with a comma decimal separator 0.5 would turn into "wait 0,5", which the host command parser probably does not read as half a second. The helper therefore formats the step with `CultureInfo.InvariantCulture`, and that needs `using System.Globalization;` among the imports. I build the command string once and reuse its number for the failure message, so the message shows the same value that was typed.

For the wave example, the call would be WaitUntil(() => interface_controller.wave >= 5, "wave 5", 0.5f, 200, KillAll). Today the hand-written loop runs at most 200 passes and then continues silently. With the helper, if the wave is already 5 no wait is sent at all. If it reaches 5 after 12 passes, exactly 12 kill-and-wait pairs run, the same as the loop. If it never reaches 5, the test stops right there with the wave message. For the pref example, a call with default step and tries of 40 sends up to 40 "wait 1" commands, the same as the current loop, but now it fails explicitly when the key never appears.

Nothing existing changes. `Type`, `KillAll`, `Veteran` and the other helpers keep their signatures and behaviour, so the current tests compile and run as before. Each can move to the helper later. A test of the helper itself should pin down three things: a condition that is already true sends no wait, the action runs once per step before the wait, and an unreachable condition fails with the description in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -61,6 +62,19 @@
             enemy.GetComponent<enemies_controller>().SetDamage(1e6f);
     }
 
+    /// <summary>Waits in steps of game time until done holds, running each (if given) before every step;
+    /// fails the test, naming what it waited for, if done still does not hold after tries steps.</summary>
+    protected void WaitUntil(Func<bool> done, string what, float step = 1f, int tries = 60, Action each = null)
+    {
+        string wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+        for (int i = 0; i < tries && !done(); i++)
+        {
+            each?.Invoke();
+            Type(wait);
+        }
+        Assert.True(done(), $"Still waiting for {what} after {tries} waits of {wait.Substring(5)}s");
+    }
+
     /// <summary>Runs host commands, one a line, as typed at the start command.</summary>
     protected void Type(params string[] lines) { foreach (var l in lines) Host.Command(l); }
 
